When an attachment is handed to the mail sender as a base64 data URI, the form browsers produce for images, the whole message is lost: nothing is sent and only a logged failure remains. Such attachments should be accepted like plain base64. The media type the URI declares should apply when the caller gives none, and a URI with no content should count as no attachment.

SendEmail hands attachmentBase64 straight to Convert.FromBase64String. That method tolerates white space but nothing else outside the base64 alphabet, so the colon in a leading "data:" makes it throw a FormatException. The catch block logs it and returns false, and the recipient gets neither the attachment nor the body. Data URIs are what a browser's canvas or file reader hands out, so a linked picture that passes through a front end can easily arrive in that form. One caller sends to an address taken from a request, on behalf of a merchant's bank; whether its attachment can already arrive this way still has to be checked.

The two forms cannot be confused: no valid base64 text contains a colon, so recognising the prefix changes nothing for content that works today. I prefer to unwrap the URI here rather than ask each caller to do it, because this is where the base64 is decoded and where the media type is used. Looking for ";base64," after the "data:" prefix also copes with a quoted parameter that contains a comma, which a plain search for the first comma would cut in the wrong place. Both comparisons ignore case.

The media type needs care. The Attachment constructor takes a bare type and rejects one followed by parameters, so for "image/svg+xml;charset=utf-8" only the part before the first semicolon may be passed on. A type the caller supplies still wins. If neither the caller nor the URI names one, null goes to the constructor, which then falls back to its general binary type; an empty string would make it throw.

Take "data:image/png;base64,iVBORw0KGgo=" with no media type. Under the present lines it throws and the result is false. With the new lines the content becomes "iVBORw0KGgo=", which decodes to eight bytes, and the attachment is typed image/png. The bare text "iVBORw0KGgo=" comes back from the helper untouched and leaves the media type argument as it was. For "data:image/png;base64," nothing follows the marker; unwrapping before the blank check means the message goes out without an attachment, just as it already does for blank text. A URI without the base64 marker, such as "data:text/plain,hello", is percent-encoded text rather than base64, so I leave it alone and it still fails and is logged.

The unwrapping sits inside the existing try, so error handling keeps its shape, and the signature does not change. The credentials notifier passes no attachment, so it gets null back and skips the block as before. The summary should mention the extra form. Tests should pin down the bare text, the typed URI, a URI with parameters, a caller's type winning over the declared one, the empty URI, and the unmarked URI that still returns false.

@@ -14,7 +14,7 @@
     public static class EmailManager
     {
         /// <summary>
-        /// Sends an HTML message to toEmail, with an attachment when one is given (base64; linked, it can be shown in the
+        /// Sends an HTML message to toEmail, with an attachment when one is given (base64, bare or as a data URI; linked, it can be shown in the
         /// body as cid:attachmentName). Returns whether the server took it; a failure is logged.
         /// </summary>
         public static bool SendEmail(string toEmail, string subject, string body, long? bankId = null,
@@ -39,9 +39,10 @@
                     message.Body = body;
                     message.BodyEncoding = Encoding.UTF8;
                     message.IsBodyHtml = true;
-                    if (!string.IsNullOrWhiteSpace(attachmentBase64))
+                    string attachmentContent = UnwrapDataUri(attachmentBase64, ref attachmentMediaType);
+                    if (!string.IsNullOrWhiteSpace(attachmentContent))
                     {
-                        var attachment = new Attachment(new MemoryStream(Convert.FromBase64String(attachmentBase64)), attachmentName ?? "attachment", attachmentMediaType);
+                        var attachment = new Attachment(new MemoryStream(Convert.FromBase64String(attachmentContent)), attachmentName ?? "attachment", attachmentMediaType);
                         attachment.ContentId = attachmentName;
                         attachment.ContentDisposition.Inline = linked;
                         message.Attachments.Add(attachment);
@@ -62,5 +63,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the base64 content of a data URI (data:image/png;base64,...) and takes the media type from it when none
+        /// is given. Any other text is returned as it is.
+        /// </summary>
+        private static string UnwrapDataUri(string content, ref string mediaType)
+        {
+            const string scheme = "data:";
+            const string marker = ";base64,";
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            string uri = content.TrimStart();
+            int end = uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? uri.IndexOf(marker, StringComparison.OrdinalIgnoreCase) : -1;
+            if (end < 0)
+            {
+                return content;
+            }
+            if (string.IsNullOrWhiteSpace(mediaType))
+            {
+                // The type may be followed by parameters (;charset=...), which Attachment does not accept.
+                string declared = uri.Substring(scheme.Length, end - scheme.Length).Split(';')[0].Trim();
+                mediaType = declared.Length > 0 ? declared : null;
+            }
+            return uri.Substring(end + marker.Length);
+        }
     }
 }
